Placing a systematic withdrawal with a transaction code other than NEW or CXL fails in a misleading way. Nothing is sent to the exchange, yet the client gets "Order Rejected due to BSE Gateway Timeout, Kindly Place Order Again." Support staff then chase a timeout that never happened, and users retry an order that can never succeed. Unsupported codes should be turned away up front with a rejection that names the code and says which codes are accepted. The gateway must not be called for them, and NEW and CXL orders must keep working exactly as they do now.

SubmitOrderToBSE branches on TransCode twice. The first branch builds the log string: the full set of fields for "NEW", and a short MemberId/SWPRegNo/ClientCode line for everything else. The second branch picks the gateway call. "NEW" sends SWPParams with type "08", "CXL" sends SWPCxlParams with type "10", and anything else sends nothing. In that last case strOrderResponse stays string.Empty. The existing comment says as much: an empty string splits into a single field, so ResponseParams[1] in ParseRespose throws, and the catch block produces the rejection.

That rejection is the generic one. The catch logs the exception and returns SuccessFlag "1" with the remark "Order Rejected due to BSE Gateway Timeout, Kindly Place Order Again." For an unsupported code, every part of that outcome is wrong. No gateway call happened, so there was no timeout. Placing the order again will fail the same way. The error log also records an ArgumentOutOfRangeException stack trace that only makes sense to someone who already knows how ParseRespose indexes the split reply. The behaviour works only because an exception happens to route through the catch.

What I want is an explicit check that runs first. I will keep the set of codes the class can actually send in one private static readonly HashSet<string> holding "NEW" and "CXL". At the top of the try block in SubmitOrderToBSE, a TransCode outside that set returns a dedicated rejection before any log string is built and before the gateway is touched. HashSet<string> with the default comparer compares ordinally, which matches the == comparisons already used on TransCode, so "new" in lower case is still rejected just as it effectively is today. Contains(null) returns false instead of throwing, so a null TransCode takes the same rejection path with no special handling.

I considered making ParseRespose defensive about one-field replies instead. That would also stop the exception, but it mixes two cases: a gateway that really answered with something malformed, and a request that was never sent. Only the second is certain to be a caller error, and it is better caught before the request is built. A genuinely empty reply from the gateway for NEW or CXL still goes through ParseRespose, throws, and gets the timeout remark. That is left as it is, because there it may well be a real gateway problem.

The rejection itself goes in a small private method next to the other request helpers. Its remark is "SWP transaction code '<code>' is not supported. Only NEW and CXL can be placed." SuccessFlag is "1", consistent with every other failure this class reports, and OrderNumber is string.Empty as in ParseRespose. SIPRegNo is set to RegId, the same fallback ParseRespose uses when the reply has no third field. Because RegId is the transaction's SIPRegNo whenever TransCode is not "NEW", the caller gets its registration number back unchanged. When BSEOnlineOrderLogging is "ON", the method writes a short line saying the request was not sent, with the remark and RefNo, under the same "BSEOrderSWP"/"SubmitOrderToBSE" labels. The trace then stays in the same place as the normal request and response logs.

Here are two concrete cases. With TransCode "MOD" today, the gateway is not called, the log (if enabled) shows a cancellation-shaped request with an empty response, ParseRespose throws on index 1, and the caller receives SuccessFlag "1" with the timeout remark. After the change the caller receives SuccessFlag "1", BSERemarks "SWP transaction code 'MOD' is not supported. Only NEW and CXL can be placed.", and SIPRegNo equal to the transaction's SIPRegNo, with no exception logged. With TransCode "CXL" and a reply "100|Cancelled|", nothing differs: SWPCxlParams is sent with "10", the split gives three fields, ResponseParams[0] becomes "0", and SIPRegNo is the empty third field, exactly as now.

Once the early return is in place, some comments are no longer accurate. The comment above the gateway calls claims that other codes send nothing and fall into the catch. It should instead say that unsupported codes were turned away earlier, while keeping the note that an empty reply still ends in the catch. The file header describes what SubmitOrderToBSE does per TransCode, so it needs a sentence saying other codes are rejected without calling the gateway. The SetData comment about RegId still holds, because RegId is still assigned in the constructor for every code.

I am deliberately not changing the shape of SWPParams or SWPCxlParams, the type codes "08" and "10", the status mapping in ParseRespose, or the catch's remark. Those make up the wire protocol and the established failure text. Construction is unchanged too. SetData still runs the bank-account lookup for an unsupported code, because that happens before SubmitOrderToBSE is ever called. Rejecting in the constructor would change what the caller in BSEGateway sees, since it constructs with new BSEOrderSWP(bseWebService, objTransaction, objParams) and probably expects construction to succeed.

A test should construct the order with TransCode "MOD" and assert three things: SuccessFlag is "1", the remark contains "MOD", and the gateway's systematic order request is never invoked. A second case should use a null or empty TransCode and check it produces the same rejection without throwing. Regression cases for "NEW" and "CXL" should confirm that the gateway receives the same parameter strings and type codes as before, and that ParseRespose still maps "100" to "0".

Callers only see a difference for transaction codes that could never have succeeded. The SuccessFlag stays "1" for them, and what changes is the remark text and that SIPRegNo now echoes the registration number. Callers that only check SuccessFlag or IsSuccess behave the same as before.

@@ -4,7 +4,8 @@
  * constructor and normalises the amount, units, frequency, registration number and start date. It
  * also looks up the bank account from the placed-transaction record when none was supplied.
  * SubmitOrderToBSE sends SWPParams for TransCode "NEW" or SWPCxlParams for "CXL" and optionally
- * logs the request; ParseRespose then turns the reply's leading status into SuccessFlag.
+ * logs the request; ParseRespose then turns the reply's leading status into SuccessFlag. Any other
+ * TransCode is rejected before the gateway is called, with a remark naming the code.
  * Exceptions in SubmitOrderToBSE are logged and returned as a rejection with SuccessFlag "1".
  */
 using System;
@@ -21,6 +22,9 @@
 {
     internal class BSEOrderSWP : BSEOrder
     {
+        // TransCode values that SubmitOrderToBSE can turn into a gateway request.
+        private static readonly HashSet<string> SupportedTransCodes = new HashSet<string> { "NEW", "CXL" };
+
         public BSEOrderSWP(MFOrderEntryClient bseWebService, TransactionDetails transaction, BSEOrderParams objParams)
             : base(bseWebService, transaction, objParams)
         {
@@ -120,6 +124,11 @@
         {
             try
             {
+                if (!SupportedTransCodes.Contains(TransCode))
+                {
+                    return RejectUnsupportedTransCode();
+                }
+
                 string strLog = string.Empty;
 
                 if (TransCode == "NEW")
@@ -161,9 +170,10 @@
                 string strOrderResponse = string.Empty;
 
                 // The two request kinds pass different type codes to the gateway. Any TransCode
-                // other than "NEW" or "CXL" sends nothing and leaves the reply empty. An empty
-                // string splits into one field, so index 1 in ParseRespose throws and the catch
-                // returns the rejection response.
+                // other than "NEW" or "CXL" has already been rejected above, so one of these
+                // branches always runs. If the gateway replies with an empty string, it splits
+                // into one field, so index 1 in ParseRespose throws and the catch returns the
+                // rejection response.
                 if (TransCode == "NEW")
                 {
                     strOrderResponse = BSEMandateGateway.Instance.BSESystematicOrderRequest(SWPParams(), BSEUCCMode, "08");
@@ -190,6 +200,29 @@
                     SuccessFlag = "1"
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the rejection for a TransCode that has no SWP request. No gateway call is made,
+        /// so the reply names the code instead of reporting a gateway timeout. SIPRegNo keeps the
+        /// RegId, which is the transaction's SIPRegNo for any code other than "NEW".
+        /// </summary>
+        private BSEOrderResponse RejectUnsupportedTransCode()
+        {
+            string strRemarks = "SWP transaction code '" + TransCode + "' is not supported. Only NEW and CXL can be placed.";
+
+            if (ConfigurationManager.AppSettings["BSEOnlineOrderLogging"] == "ON")
+            {
+                ErrorLog.WriteLog("BSEOrderSWP", "SubmitOrderToBSE", "\r\nBSE Order Request not sent:" + strRemarks + "\r\nRefNo= " + RefNo);
+            }
+
+            return new BSEOrderResponse
+            {
+                SIPRegNo = RegId,
+                BSERemarks = strRemarks,
+                SuccessFlag = "1",
+                OrderNumber = string.Empty
+            };
         }
 
         private BSEOrderResponse ParseRespose(string strResponse)
